The sharing error window shows its message as plain static text, so a user who wants to send the wording to support has to retype it or take a screenshot. Let the user copy the message from the window, with a Copy button next to Ok and with Ctrl+C, as a standard message box allows. Copying must leave the window open, keep line breaks usable when pasted, and show that it worked. If the clipboard is unavailable, say so. With an empty message there is nothing to copy, so the button should be disabled. Ok keeps working as it does.

The window exists to put one piece of text in front of the user. The constructor takes a message and assigns it to StopSharingText, which is a Label. A Label draws its text and offers no selection, no caret and no context menu, so the text can be read and nothing more. The only button is OK, which closes the window. An error message is exactly the sort of text people need to pass on, and here the wording is lost as soon as they dismiss it.

A standard Windows message box answers Ctrl+C by copying its contents. This form plays the same role but, being an ordinary Form, it gets none of that behaviour for free. The need is therefore twofold: something visible for users who don't know the shortcut, and the shortcut itself for those who do and expect it to work.

I considered swapping the Label for a read-only, borderless TextBox, which would allow selection. That changes more than it seems to: a TextBox takes focus, draws a caret and treats bare line feeds differently from a Label. It would also make the user select the text before copying. Keeping the Label and adding a button leaves the way the message looks alone and makes copying one step.

The button is named CopyMessage and sits in panel1 with OK, at 301, 17, with the same 75 by 23 size. It gets no DialogResult, so clicking it does not end a ShowDialog call; only OK does that. Its TabIndex is 3 against 2 for OK, so OK still comes first in the tab order inside the panel and should still receive the initial focus. After a click on Copy the focus stays there, so pressing Enter again copies again rather than closing, which is ordinary button behaviour and harmless.

For the keyboard I override ProcessCmdKey on the form. Command keys travel up from the focused control to the form, so the shortcut works whichever of the two buttons has focus. A KeyDown handler on the form would need KeyPreview switched on to see the same key, which is an extra setting for no gain. The override reacts only to exactly Ctrl plus C and hands everything else to the base class, so Tab, Enter and other keys take the path they take now. Both the click handler and the override call a single method, so the two routes cannot drift apart.

The source of the copied text is StopSharingText.Text, not a new field holding the constructor argument. That is the string the window is showing, and reading it back avoids a second copy of the same state. It does mean the copy has to happen after the caller's message has replaced the designer's placeholder, which is always so, because the constructor finishes before anyone can press a key.

Line breaks need a little care. A Label breaks on a bare line feed, and callers may well pass one, but some plain text editors want a carriage return as well. I first reduce every CR LF pair to LF and then turn each LF into Environment.NewLine. Doing it in that order matters: replacing LF directly would turn an existing pair into two carriage returns and a line feed.

Take the message "Sharing could not be ended.\nTry again later." Today the window displays it and Ctrl+C does nothing. With the new code, Ctrl+C or a click on Copy puts "Sharing could not be ended.\r\nTry again later." on the clipboard on Windows, the button reads "Copied", and the window is still open. If the caller had already used "\r\n", the result is the same string, with no doubled break.

Now take an empty string. Clipboard.SetText throws an ArgumentNullException for empty text as well as for null, so a naive handler would turn an empty message into a crash. The constructor sets CopyMessage.Enabled from the length of the label's text, which is 0 here, so the button is greyed out and the shortcut checks the same property and falls through to the base class. A null message ends up in the same place, because a control stores null text as an empty string.

The clipboard is shared by every running program, and another one can be holding it open at that moment. SetText reports that with an ExternalException. I catch that type alone, put the caption back to "Copy" in case an earlier attempt had left it at "Copied", and show a short warning owned by this window. Swallowing the failure would leave the user pasting something stale. I don't catch the ThreadStateException that arises off a single-threaded apartment: the form is probably always shown on the main UI thread, which is the apartment Windows Forms requires, and hiding that mistake would not help anyone. It is worth checking that no caller shows the form from a worker thread.

The public surface stays as it is: the constructor keeps its single string parameter, so callers need no change. The description at the top of the file speaks only of OK closing the window, so it should also say what Copy and Ctrl+C do. The new captions and the warning are written as literals, the way the "Ok" caption already is, which leaves any later translation work to treat them all together.

A test on a single-threaded apartment thread should construct the form with a two-line message, trigger the copy, and pin down the clipboard content, the "Copied" caption and a DialogResult that is still None. A second should cover null and empty messages and confirm that the button is disabled and that Ctrl+C neither throws nor touches the clipboard. The busy clipboard case is awkward to automate, because the warning is modal, so I would check it by hand. The button's position beside OK also deserves a look at a higher display scaling, although it should scale together with the rest of the panel.

@@ -1,7 +1,8 @@
 /*
  * Shows a caller-supplied error message in a fixed window centred on its parent. When shown with
  * ShowDialog, the OK button closes it and returns DialogResult.OK. The designer sets a check-mark
- * image, which the constructor replaces with the system error icon.
+ * image, which the constructor replaces with the system error icon. The Copy button, or Ctrl+C,
+ * puts the message on the clipboard and leaves the window open.
  */
 using Sage.Zenvato.UI.Properties;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button OK;
+        private System.Windows.Forms.Button CopyMessage;
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Label StopSharingText;
         private System.Windows.Forms.Panel panel1;
@@ -26,6 +28,8 @@
             // Set after InitializeComponent so the caller's message replaces the designer's
             // placeholder text.
             StopSharingText.Text = message;
+            // The clipboard refuses empty text, so there is nothing to offer without a message.
+            CopyMessage.Enabled = StopSharingText.Text.Length > 0;
         }
 
         /// <summary>
@@ -44,6 +48,56 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Lets Ctrl+C copy the message whichever button has the focus, as a standard message box
+        /// does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C) && CopyMessage.Enabled)
+            {
+                CopyMessageText();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyMessage_Click(object sender, System.EventArgs e)
+        {
+            CopyMessageText();
+        }
+
+        /// <summary>
+        /// Puts the message on the clipboard and shows on the button that it is there. The window
+        /// stays open whether or not the copy succeeds.
+        /// </summary>
+        private void CopyMessageText()
+        {
+            // The label breaks lines on a bare line feed, but some editors need the full line
+            // ending. Existing pairs are reduced first so that they are not doubled.
+            string text = StopSharingText.Text
+                .Replace("\r\n", "\n")
+                .Replace("\n", System.Environment.NewLine);
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+                CopyMessage.Text = "Copied";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can be holding the clipboard open.
+                CopyMessage.Text = "Copy";
+                System.Windows.Forms.MessageBox.Show(
+                    this,
+                    "The message could not be copied. Please try again.",
+                    this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -53,6 +107,7 @@
         private void InitializeComponent()
         {
             this.OK = new System.Windows.Forms.Button();
+            this.CopyMessage = new System.Windows.Forms.Button();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.StopSharingText = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
@@ -70,6 +125,16 @@
             this.OK.TabIndex = 2;
             this.OK.Text = "Ok";
             this.OK.UseVisualStyleBackColor = true;
+            // 
+            // CopyMessage
+            // 
+            this.CopyMessage.Location = new System.Drawing.Point(301, 17);
+            this.CopyMessage.Name = "CopyMessage";
+            this.CopyMessage.Size = new System.Drawing.Size(75, 23);
+            this.CopyMessage.TabIndex = 3;
+            this.CopyMessage.Text = "Copy";
+            this.CopyMessage.UseVisualStyleBackColor = true;
+            this.CopyMessage.Click += new System.EventHandler(this.CopyMessage_Click);
             // 
             // pictureBox1
             // 
@@ -94,6 +159,7 @@
             this.panel1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.panel1.BackColor = System.Drawing.SystemColors.Control;
             this.panel1.Controls.Add(this.OK);
+            this.panel1.Controls.Add(this.CopyMessage);
             this.panel1.Location = new System.Drawing.Point(-1, 144);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(506, 54);
